Grenade blasts always use exactly four nested damage rings. The ring count is fixed in the code, and the Inspector header even says "共4层". A designer who wants a small flashbang-style grenade with one flat ring, or a large charge with finer falloff, has to copy the class. The four rings are also four near-identical blocks, so any tweak has to be made four times. The number of rings should be a per-prefab setting. Existing prefabs must behave exactly as they do today, with the same radii, damage and push.

Today `Explode` returns early for smoke. For other grenades it runs four `Physics.OverlapSphere` queries, at `range`, `range * 0.75f`, `range * 0.5f` and `range * 0.25f`. Each query loops over the colliders it finds. For any collider on the `RemotePlayer` or `LocalPlayer` layer, it looks the player up through `gameManager.GetPlayer(col.name)` and calls `CmdTakeDamage(damage_base, sourseName)` and `CmdTakeForce(Force, transform.position, <that sphere's radius>)`. Only the first query also has the `else if` branch that pushes non-player rigidbodies with `AddExplosionForce`. A player close to the centre is caught by several spheres and takes `damage_base` once per sphere. That is how damage grows toward the middle.

Both the shape of the falloff and the count of rings are baked into four copy-pasted blocks. The only things that differ between them are the radius multiplier and the absence of the rigidbody branch after the first. Nothing stops a prefab author from wanting a different count. The `damage_base` header text "一层的伤害，共4层" documents the limit rather than making it a setting. The file header also speaks of "four nested spheres".

I want to add a public int field, `rings`, defaulting to 4, placed next to `damage_base` so it shows up beside it in the Inspector. I will also replace the four blocks with one loop over ring indices. The radius of ring `i` out of `ringCount` is `range * (ringCount - i) / ringCount`. With 4 rings that gives multipliers of 4/4, 3/4, 2/4 and 1/4, which are exactly the 1, 0.75, 0.5 and 0.25 the current code uses. Every existing prefab has its serialized value missing, so it picks up the default 4 and keeps today's behaviour. Prefabs that get re-saved will store 4.

I considered two other shapes for this. One is an explicit array of radius multipliers. The other is a separate damage value per ring. Both are more flexible, but the current design is clearly "equal steps, equal damage per step", and the header already describes `damage_base` as per-layer damage. A single count keeps that model and needs one number from the designer. An array would also have no sensible default for prefabs that don't serialize it yet, and it would invite unsorted or out-of-range entries. The evenly spaced count is what the four hard-coded multipliers already are, so it generalizes the code without changing its meaning.

The rigidbody push stays tied to the outermost ring. Inside the loop the `else if` gains an `i == 0` condition. The player check comes first, so player colliders never reach it, exactly as now. Non-player rigidbodies are pushed once, with `AddExplosionForce(Force, transform.position, ringRange)`. For ring 0, `ringRange` equals `range`. The comment "Only the outermost sphere pushes non-player rigidbodies" stays true and moves into the loop with that branch.

Call order is preserved. The loop still finishes all colliders of the largest sphere before moving to the next smaller one, and within one sphere it iterates `OverlapSphere`'s result in the same way. So the sequence of `CmdTakeDamage` and `CmdTakeForce` calls a player receives is the same as the sequence the four blocks produce. This may matter if those commands apply health changes and a death check in order.

The float results also match. `range * (ringCount - i)` is a float times an int, which yields a float. Dividing by `ringCount == 4` is a division by a power of two, and that is exact. So `range * 3 / 4` rounds the same way as `range * 0.75f`, because scaling by a power of two commutes with rounding. The radii handed to `OverlapSphere` and to `CmdTakeForce` are therefore bit-identical for the default setting.

A ring count below 1 would make the loop run zero times. The grenade would then explode with no damage and no push, and with 0 the radius formula would divide by zero if it were ever evaluated. I handle this in two ways. `OnValidate` clamps the field to at least 1 whenever it is edited in the Inspector, which is a standard Unity callback and needs no import. `Explode` also uses `Mathf.Max(1, rings)` at runtime, so a value set from code or an older serialized asset still cannot yield a silent dud. With one ring, the radius is `range * 1 / 1 = range`, so the grenade does flat `damage_base` to anyone it reaches and pushes rigidbodies as before.

Here is a concrete case with `range = 3` and the default 4 rings. The radii are 3, 2.25, 1.5 and 0.75. A player whose collider reaches to within 1 unit of the blast is found by the first three spheres but not the 0.75 one. Today that player takes 3 × 50 = 150 with `damage_base = 50`, and gets three `CmdTakeForce` calls with radii 3, 2.25 and 1.5. The loop produces the same three calls with the same values. If a prefab sets `rings = 2` instead, the radii become 3 and 1.5. The same player is in both spheres and takes 100, while a player reaching only to 2 units is inside just the first and takes 50.

The smoke early return, `hasExplode = true`, and the RPC path are untouched. `playerShoot` probably reads `hasExplode` only to know the held grenade went off, and `PackToLook` reads `sourceOBJ`. Neither depends on ring count, and both members keep their names and meaning. No network payload changes. `RpcExplode` still takes no arguments, and the damage commands get the same parameters, so mixed clients stay compatible.

The comments need mending. The class header's "four nested spheres" becomes a configurable count that defaults to four. The `Header` text on `damage_base` drops "共4层" in favour of saying the layer count comes from `rings`. I also add a tooltip on the new field and a short comment on the radius helper that states the 4-ring radii, so the equivalence is written down where someone would look for it. The existing comment about both player layers counting and the `gameManager` registry lookup moves into the loop, since it is still accurate.

I keep the radius computation in a small private method, `RingRadius`. That way the spacing rule has a name and one place to change, and it is trivially testable.

A test should pin down a few things. With `range = 3` and `rings = 4`, `RingRadius` returns exactly 3, 2.25, 1.5 and 0.75. A dummy player placed at a known distance should receive the same number of `CmdTakeDamage` calls as with the old fixed multipliers. A non-player rigidbody inside the outer sphere should be pushed exactly once, not once per ring. Setting `rings` to 0 or a negative number should still produce one full-range ring. Smoke should still bail out before any overlap query.

@@ -1,7 +1,8 @@
 /*
  * Networked grenade that is thrown with an impulse, runs its fuse once startDelay is set, and then
- * explodes. The blast damages and pushes players in four nested spheres, so damage grows toward
- * the centre, and pushes other rigidbodies in the outer sphere. Smoke grenades skip damage and
+ * explodes. The blast damages and pushes players in a configurable number of nested, evenly spaced
+ * spheres (four by default), so damage grows toward the centre, and pushes other rigidbodies in
+ * the outer sphere. Smoke grenades skip damage and
  * leave only a long-lasting effect. An RPC then spawns the effect and removes the grenade on every
  * client.
  */
@@ -14,8 +15,10 @@
     public float Force;
     public float delay = 6f;
     public float range = 3f;
-    [Header("一层的伤害，共4层")]
+    [Header("一层的伤害，层数由 rings 决定")]
     public int damage_base = 50;
+    [Tooltip("伤害层数，至少1层；各层半径均分 range")]
+    public int rings = 4;
 
     public GameObject sourceOBJ;
     public GameObject BoomEffect;
@@ -29,6 +32,15 @@
 
     public void GetInformation(string name) {
         sourseName = name;
+    }
+
+    void OnValidate()
+    {
+        // A grenade needs at least one ring, otherwise it would explode without any effect.
+        if (rings < 1)
+        {
+            rings = 1;
+        }
     }
 
     public void Setup()
@@ -80,63 +92,38 @@
             return;
         }
         //这里进入伤害部分
-        Collider[] colliders = Physics.OverlapSphere(transform.position, range);
-        foreach (var col in colliders)
+        // Each ring is a sphere; a player inside k of them takes damage_base k times, so damage
+        // grows toward the centre. Ring 0 has the full range and also pushes other rigidbodies.
+        int ringCount = Mathf.Max(1, rings);
+        for (int i = 0; i < ringCount; i++)
         {
-            // Both player layers count, so the thrower can be hurt too. Players are found by
-            // collider name in gameManager's registry.
-            if (col.gameObject.layer == LayerMask.NameToLayer(remoteLayerName) || col.gameObject.layer == LayerMask.NameToLayer(localLayerName))
+            float ringRange = RingRadius(i, ringCount);
+            Collider[] colliders = Physics.OverlapSphere(transform.position, ringRange);
+            foreach (var col in colliders)
             {
-                Player pl = gameManager.GetPlayer(col.name);
-                if (pl != null) {
-                    pl.CmdTakeDamage(damage_base, sourseName);
-                    pl.CmdTakeForce(Force, transform.position, range);
+                // Both player layers count, so the thrower can be hurt too. Players are found by
+                // collider name in gameManager's registry.
+                if (col.gameObject.layer == LayerMask.NameToLayer(remoteLayerName) || col.gameObject.layer == LayerMask.NameToLayer(localLayerName))
+                {
+                    Player pl = gameManager.GetPlayer(col.name);
+                    if (pl != null) {
+                        pl.CmdTakeDamage(damage_base, sourseName);
+                        pl.CmdTakeForce(Force, transform.position, ringRange);
+                    }
                 }
-            }
-            else if (col.GetComponent<Rigidbody>()) {
-                // Only the outermost sphere pushes non-player rigidbodies.
-                col.GetComponent<Rigidbody>().AddExplosionForce(Force, transform.position, range);
-            }
-        }
-
-        Collider[] colliders2 = Physics.OverlapSphere(transform.position, range * 0.75f);
-        foreach (var col in colliders2)
-        {
-            if (col.gameObject.layer == LayerMask.NameToLayer(remoteLayerName) || col.gameObject.layer == LayerMask.NameToLayer(localLayerName))
-            {
-                Player pl = gameManager.GetPlayer(col.name);
-                if (pl != null) {
-                    pl.CmdTakeDamage(damage_base, sourseName);
-                    pl.CmdTakeForce(Force, transform.position, range * 0.75f);
-                }
-            }
-        }
-
-        Collider[] colliders3 = Physics.OverlapSphere(transform.position, range * 0.5f);
-        foreach (var col in colliders3)
-        {
-            if (col.gameObject.layer == LayerMask.NameToLayer(remoteLayerName) || col.gameObject.layer == LayerMask.NameToLayer(localLayerName))
-            {
-                Player pl = gameManager.GetPlayer(col.name);
-                if (pl != null) {
-                    pl.CmdTakeDamage(damage_base, sourseName);
-                    pl.CmdTakeForce(Force, transform.position, range * 0.5f);
-                }
-            }
-        }
-
-        Collider[] colliders4 = Physics.OverlapSphere(transform.position, range * 0.25f);
-        foreach (var col in colliders4)
-        {
-            if (col.gameObject.layer == LayerMask.NameToLayer(remoteLayerName) || col.gameObject.layer == LayerMask.NameToLayer(localLayerName))
-            {
-                Player pl = gameManager.GetPlayer(col.name);
-                if (pl != null) {
-                    pl.CmdTakeDamage(damage_base, sourseName);
-                    pl.CmdTakeForce(Force, transform.position, range * 0.25f);
+                else if (i == 0 && col.GetComponent<Rigidbody>()) {
+                    // Only the outermost sphere pushes non-player rigidbodies.
+                    col.GetComponent<Rigidbody>().AddExplosionForce(Force, transform.position, ringRange);
                 }
             }
         }
     }
 
+    // Radius of ring 'ring' out of ringCount: ring 0 is the full range and each next ring shrinks
+    // by range / ringCount, so 4 rings give range, 0.75, 0.5 and 0.25 of range.
+    private float RingRadius(int ring, int ringCount)
+    {
+        return range * (ringCount - ring) / ringCount;
+    }
+
 }
